The renderer always moves a picked date to 23:59 and always shows "at 11:59 PM" after the day. That cutoff is fixed in the code. A screen whose deadlines close at another hour, such as 17:00, cannot use this picker without copying the whole renderer. A platform subclass should be able to choose the time of day a picked date closes at, and both the stored value and the shown text should follow that choice. The default must stay 23:59, so current screens look and behave exactly as they do now. A choice that would move the date into another day must not be accepted.

On every property change of a `JuryAppDatePicker`, `OnElementPropertyChanged` reads `element.Date` and builds `endOfDay` as `date.AddHours(23).AddMinutes(59)`. It writes that back to `element.Date`. In the "Date" case it then formats it twice, as "MMM dd yyyy" plus " at " plus "hh:mm tt". The first copy goes into `Control.Text` and the second into `element.Text`. The 23 hours and 59 minutes are literals in the middle of the handler, and the comments around them explain the text in terms of 11:59 PM. A subclass cannot change the cutoff without overriding the whole handler and repeating all of its logic.

I want a `protected virtual` property on the renderer that returns the end-of-day time as a `TimeSpan`. Its default is 23:59. Per-screen renderers can override it while the event flow stays in one place. I prefer this to a bindable property on `JuryAppDatePicker`. That control is defined elsewhere and probably shared with other platforms, and the cutoff here is a rule of this renderer's own job. I also prefer it to adding hours and minutes as two separate knobs. A single `TimeSpan` says "a time of day" directly and adds on top of a date cleanly. `TimeSpan` lives in `System`, so that namespace needs a using next to `System.ComponentModel`.

The handler then builds `endOfDay` as `date.Date + ResolveEndOfDayTime()`. Taking `date.Date` first makes the result a time on the picked day, even if `Date` ever carries a time. Today it is probably always midnight, because the existing comment says DatePicker drops the time. For a midnight `Date` and the default time, `date.Date + 23:59` is the same value the old chained `AddHours`/`AddMinutes` produced. The format strings stay as they are. The text therefore follows the chosen time automatically, because both `Control.Text` and `element.Text` are already built from `endOfDay`.

The main edge case is an override that returns something that is not a time of day. A negative span or one of a full day or more would push `endOfDay` into the previous or the next day. The text would then name the wrong date. The "IsFocused" branch compares the calendar day of `Date` with `MinimumDate` through "MM/dd/yyyy" strings, so that check could also go wrong. `ResolveEndOfDayTime` guards against this. When the value is below `TimeSpan.Zero` or at or above `TimeSpan.FromDays(1)`, it falls back to the 23:59 default and keeps the day intact. Seconds in an override are kept in `endOfDay`, but "hh:mm tt" does not show them. That is acceptable for a display that has only ever shown minutes.

Two comments turn false once the time can change. One explains the text as "Midnight plus 23 hours and 59 minutes formats as 11:59 PM". It should instead say that the picked day plus the end-of-day time formats in 12-hour form, with 11:59 PM as the default. The comment in the "Date" case says Text "takes the 23:59 too" and should speak of the end-of-day time. The "IsFocused" and "Text" cases need no change, because they copy text and never compute a time.

Example: the user picks 5 March 2024. With the current lines, `endOfDay` is 2024-03-05 23:59, and both the native field and `element.Text` read "Mar 05 2024 at 11:59 PM". The new lines with no override give exactly the same value and text. A subclass that returns `new TimeSpan(17, 0, 0)` gets 2024-03-05 17:00 and "Mar 05 2024 at 05:00 PM". A subclass that mistakenly returns `TimeSpan.FromHours(24)` does not get "Mar 06 2024 at 12:00 AM". It falls back to "Mar 05 2024 at 11:59 PM".

A test should confirm that the default rendering is unchanged, using the 5 March example. It should cover a 17:00 override in both `Control.Text` and `element.Text`. It should also check the two fallback boundaries, `TimeSpan.Zero` being accepted as 12:00 AM and exactly one day being rejected. Finally, after a date equal to `MinimumDate` is picked with a non-default cutoff, focusing should still clear `element.Text`, because the calendar day comparison is not affected.

@@ -6,6 +6,7 @@
  */
 using Android.Content;
 using JuryApp.Controls;
+using System;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -20,6 +21,24 @@
         {
         }
 
+        static readonly TimeSpan DefaultEndOfDayTime = new TimeSpan(23, 59, 0);
+
+        // The time of the picked day that Date and the shown text are moved to. Override to
+        // close a day earlier, e.g. at 17:00; the default keeps the last minute of the day.
+        protected virtual TimeSpan EndOfDayTime => DefaultEndOfDayTime;
+
+        TimeSpan ResolveEndOfDayTime()
+        {
+            var time = EndOfDayTime;
+            // A value outside a single day would spill the picked date into another day,
+            // so anything below zero or at 24 hours and above falls back to 23:59.
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                return DefaultEndOfDayTime;
+            }
+            return time;
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
@@ -27,16 +46,16 @@
             if (element != null && Control != null)
             {
                 var date = element.Date;
-                var endOfDay = date.AddHours(23).AddMinutes(59);
+                var endOfDay = date.Date + ResolveEndOfDayTime();
                 element.Date = endOfDay;
-                // Midnight plus 23 hours and 59 minutes formats as 11:59 PM, so a picked day reads
-                // as its month, day and year followed by "at 11:59 PM".
+                // The picked day plus the end-of-day time formats in 12-hour form, so with the
+                // default a picked day reads as its month, day and year followed by "at 11:59 PM".
                 switch (e.PropertyName)
                 {
                     case "Date":
                         Control.Text = endOfDay.ToString("MMM dd yyyy") + " at " + endOfDay.ToString("hh:mm tt");
                         Control.SetTextColor(element.TextColor.ToAndroid());
-                        // Date keeps midnight (DatePicker drops the time), so Text takes the 23:59 too.
+                        // Date keeps midnight (DatePicker drops the time), so Text takes the end-of-day time too.
                         element.Text = endOfDay.ToString("MMM dd yyyy") + " at " + endOfDay.ToString("hh:mm tt");
                         break;
                     case "IsFocused":
